The remote Gobex handler makes callers block for some of its slowest reads. A single value can be read with a chosen timeout only through the synchronous call; the awaitable read takes no timeout at all. The bulk value read and the load of a whole ModelRoot have no awaitable form. Async callers therefore hold their thread for the length of the transfer, or give up control over the timeout.

Offer awaitable forms of these three reads, with the timeout chosen by the caller for the single value. Existing calls and classes implementing the interface must keep working unchanged. Document that progress may then arrive on another thread.

The gap is in the shape of the contract. DoReadGobexValue takes a BaseParameter and an int timeout that defaults to 3200, while DoReadGobexValueAsync takes only the BaseParameter. So the choice between blocking and awaiting is also a choice between having a timeout and not having one. DoReadGobexBulkValues returns its Dictionary directly and DoLoadAllGobexValues returns void, and both accept a ProgressChangedEventHandler, which suggests that they run long enough to be worth reporting on. Those are the calls where blocking hurts most.

This matters in practice because the server command code already works with asynchronous calls: it awaits the bulk write and the file delete, yet it calls DoReadGobexValue with a timeout taken from the request, falling back to 3200 when that value is not positive, and it calls the bulk read synchronously. Someone writing a similar command today has no awaitable call that honours a requested timeout. I leave that caller alone; the aim here is only that the contract offers the option.

The obvious route is to declare three more members on IGobexHandlerRemote. I reject it because GobexHandlerRemote implements this interface, and any new abstract member would stop it compiling until it gained a body too. Interface members with a default body would avoid that, but they need a recent language version and a runtime that supports them, and I have nothing that confirms the project targets either. Extension methods in the same namespace need neither, and code that already uses the interface from that namespace finds them without another using directive.

For the body of each method I hand the existing blocking call to Task.Run. That does occupy a pool thread while the transfer lasts, so it is not true asynchronous I/O, and the class comment says so plainly. What it gives is a free calling thread, which is what a dispatcher or a user interface needs. The other idea for the timeout, racing DoReadGobexValueAsync against Task.Delay, is worse: the caller would stop waiting, but the read itself would carry on without knowing about the limit. Passing the number to DoReadGobexValue leaves its meaning where it already lives, in the implementation, which also defines the units.

Take a parameter p and a desired timeout of 8000. Today DoReadGobexValue(p, 8000) works but blocks, and DoReadGobexValueAsync(p, 8000) does not compile, because the only declaration takes one argument. With the new class in place the second call resolves to the extension, which runs DoReadGobexValue(p, 8000) on the pool and returns a Task<BaseParameter> holding whatever that call returns. A value of 0 is passed through as 0; I do not turn it into 3200, since that fallback is a decision for callers that want it.

Overload resolution is the point I want to be careful about. DoReadGobexValueAsync(p) must go on meaning the interface member. C# considers extension methods only when no instance method is applicable, so the one-argument call is safe whatever I add. I still make the timeout a required argument in the extension. A default there would never be used through a normal instance-style call and would mislead a reader into thinking that the one-argument form applies 3200. The comment on the interface member points to the form with a timeout instead.

For the bulk read, awaiting the new form on a list of two parameters yields the same Dictionary<uint, byte[]> that DoReadGobexBulkValues returns for that list. The difference is that the caller regains control before the read is finished, so it could change the list in the meantime. The same holds for the ModelRoot being loaded. I considered copying the list, but a ModelRoot cannot be protected that way, and treating the two differently would be odd. A documented rule to leave the argument alone until the Task completes covers both.

Progress is the other visible difference. The handler is passed on untouched, so a blocking call that raises it from its own thread will now raise it on a pool thread. A handler that touches controls has to marshal back by itself. Wrapping the handler to capture the caller's context would hide that, but it could also let reports arrive after the Task has completed, so I prefer to state the behaviour in the comments. Exceptions thrown by the blocking call are stored in the Task and appear on await, which matches what callers of the other Task-returning members expect.

One thing still has to be checked: whether the implementation tolerates overlapping calls from several threads. It probably has to already, since the interface mixes blocking and Task-returning operations, but these methods make overlap easier to reach. I add no locking here, because a lock in an extension class could not cover calls made directly on the handler.

Tests can use a small fake of the interface. They should pin down that a timeout of 8000 reaches DoReadGobexValue as 8000, that the one-argument DoReadGobexValueAsync still lands on the interface member, that the bulk form returns the very dictionary the fake produced and forwards the same progress handler, that loading passes on the same ModelRoot, and that an exception from the fake surfaces on await and not at the call. A fake that blocks on an event would also show that the Task is returned before the read is finished.

@@ -2,8 +2,9 @@
  * Declares the Gobex access used by the remote-access server. It covers reading and writing
  * parameter values, strings, bulk values, files, directories, byte arrays, seat and I/O mapping
  * configuration, battery statistics and monitor values. Many operations come as a synchronous and
- * asynchronous pair. The write, delete and reset operations take a logText string along with their
- * data.
+ * asynchronous pair; the extension class below the interface adds awaitable forms of reads that
+ * the interface itself offers only as blocking calls. The write, delete and reset operations take
+ * a logText string along with their data.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,11 +21,15 @@
     {
         /// <summary>
         /// Synchronous read whose timeout defaults to 3200, in units set by the implementation.
+        /// The DoReadGobexValueAsync extension with a timeout is the awaitable form.
         /// </summary>
         BaseParameter DoReadGobexValue(BaseParameter baseParameter, int timeout = 3200);
 
         void DoWriteGobexValue(BaseParameter baseParameter, string logText);
 
+        /// <summary>
+        /// Leaves the timeout to the implementation. Use the extension overload to choose one.
+        /// </summary>
         Task<BaseParameter> DoReadGobexValueAsync(BaseParameter baseParameter);
 
         Task DoWriteGobexValueAsync(BaseParameter baseParameter, string logText);
@@ -33,6 +38,9 @@
 
         Task<string> ReadGobexStringAsync(uint guid);
 
+        /// <summary>
+        /// Blocks until the read is finished. DoReadGobexBulkValuesAsync is the awaitable form.
+        /// </summary>
         Dictionary<uint, byte[]> DoReadGobexBulkValues(List<BaseParameter> parameters, ProgressChangedEventHandler progress);
 
         /// <summary>
@@ -43,6 +51,7 @@
 
         /// <summary>
         /// Takes the whole ModelRoot instead of a parameter list and returns nothing.
+        /// DoLoadAllGobexValuesAsync is the awaitable form.
         /// </summary>
         void DoLoadAllGobexValues(ModelRoot dataModel, ProgressChangedEventHandler progress);
 
@@ -94,4 +103,38 @@
 
         Task<bool> GetMonitorValue(uint monitorGuid, byte[] value);
     }
+
+    /// <summary>
+    /// Awaitable forms of reads that IGobexHandlerRemote declares only as blocking calls. Each one
+    /// runs the blocking call on a thread pool thread, which stays occupied until the read is
+    /// finished. Exceptions from the blocking call surface when the Task is awaited.
+    /// </summary>
+    public static class GobexHandlerRemoteAsyncExtensions
+    {
+        /// <summary>
+        /// Reads one value with the given timeout, which is passed on to DoReadGobexValue as it is.
+        /// </summary>
+        public static Task<BaseParameter> DoReadGobexValueAsync(this IGobexHandlerRemote gobexHandler, BaseParameter baseParameter, int timeout)
+        {
+            return Task.Run(() => gobexHandler.DoReadGobexValue(baseParameter, timeout));
+        }
+
+        /// <summary>
+        /// The progress handler may be called on a thread pool thread. The list must not be changed
+        /// before the Task has completed.
+        /// </summary>
+        public static Task<Dictionary<uint, byte[]>> DoReadGobexBulkValuesAsync(this IGobexHandlerRemote gobexHandler, List<BaseParameter> parameters, ProgressChangedEventHandler progress)
+        {
+            return Task.Run(() => gobexHandler.DoReadGobexBulkValues(parameters, progress));
+        }
+
+        /// <summary>
+        /// The progress handler may be called on a thread pool thread. The ModelRoot is filled from
+        /// there as well and must be left alone before the Task has completed.
+        /// </summary>
+        public static Task DoLoadAllGobexValuesAsync(this IGobexHandlerRemote gobexHandler, ModelRoot dataModel, ProgressChangedEventHandler progress)
+        {
+            return Task.Run(() => gobexHandler.DoLoadAllGobexValues(dataModel, progress));
+        }
+    }
 }
